The per-frame bounce movement spells out the same position step twice, once for slowed time and once for normal time, and compares flags against true and false. Make it read as one step whose rate depends on slowed time, with the bounce behaving exactly as before.

The movement in Update is written as two mirrored branches. Each one fetches TimeManager from gameManager, compares slowedDown with a literal, repeats the speed != 0 test and then adds to pos.x and pos.y. The only real difference is the multiplier: slowTimeScale when time is slowed, speed when it is not. A reader has to compare four nearly identical lines to discover that, and anyone adjusting the step has to do it twice. The check that ends the bounce has the same habit, comparing postWaveMoving with true.

I want to choose the multiplier first and then take one step. A conditional expression fits because there are exactly two rates and the rest of the arithmetic is shared. Merely dropping the literals would leave the duplicated branches, and a separate helper method would be more than one short step needs. I keep the flag lookup outside the speed != 0 test, because the present first condition reads slowedDown even when the object is at rest. Moving it inside would change what happens if gameManager is missing.

Take a deltaTime of 0.02, an xDirection of 1 and a speed of 1.8. In normal time the present second branch adds 0.036 to pos.x; in slowed time the first adds 0.4 times 0.02, which is 0.008. With the single step, the multiplier is 1.8 or 0.4 and the results are the same 0.036 and 0.008. With speed at 0 neither form moves pos, even in slowed time, so the speed test has to stay: slowTimeScale alone would keep the object drifting.

Speed still decays after the step, and beenBumped is still cleared under the same condition, which matters because EnemyCharger and EnemyClusterSpawn both wait for it to be false. Both flags are probably plain booleans, so dropping the comparisons alters nothing. A test should pin the displacement for one frame in normal time, in slowed time and at zero speed, and that postWaveMoving ends a bounce while speed is still positive.

@@ -30,14 +30,13 @@
         Vector2 pos = transform.position;
         // In slowed time, the step uses slowTimeScale in place of speed, so the object moves at a
         // steady 0.4 units per second until speed runs out.
-        if (gameManager.GetComponent<TimeManager>().slowedDown == true && speed != 0)
+        float stepSpeed = gameManager.GetComponent<TimeManager>().slowedDown ? slowTimeScale : speed;
+
+        // An object at rest must not move, even in slowed time where stepSpeed is never zero.
+        if (speed != 0)
         {
-            pos.x += xDirection * (Time.deltaTime * slowTimeScale);
-            pos.y += yDirection * (Time.deltaTime * slowTimeScale);
-        } else if (gameManager.GetComponent<TimeManager>().slowedDown == false && speed != 0)
-        {
-            pos.x += xDirection * (Time.deltaTime * speed);
-            pos.y += yDirection * (Time.deltaTime * speed);
+            pos.x += xDirection * (Time.deltaTime * stepSpeed);
+            pos.y += yDirection * (Time.deltaTime * stepSpeed);
         }
 
         // Speed drops by deltaTime whether or not time is slowed, so a bump from 1.8 lasts 1.8 s
@@ -45,7 +44,7 @@
         speed -= Time.deltaTime;
 
         // A new wave push ends the bounce at once.
-        if(speed <= 0 || gameObject.GetComponent<PostWaveMovement>().postWaveMoving == true)
+        if(speed <= 0 || gameObject.GetComponent<PostWaveMovement>().postWaveMoving)
         {
             speed = 0;
             beenBumped = false;
